A dynamic structured buffer tells callers how many elements it holds, but not how large each one is. Code that reuses a buffer or writes raw bytes to it cannot check that its data fits the layout. Make the per-element byte size readable from the buffer.

The constructor receives both an element size and an element count, but only the count is stored, in the elementCount field. The size probably goes into the native buffer's description and is then lost to managed code. Callers already depend on the count: some compare ElementCount with a slice count to decide whether a buffer can be kept, and the graphics context passes a raw data pointer together with a size. None of them can ask the buffer what stride it was created with.

Take one buffer created with elementSize 12 and elementCount 300, and another with 16 and 300. Under the present lines both store 300 and nothing else about their layout, so a check on the count treats them as interchangeable. With an ElementSize property the first answers 12 and the second 16, and a caller can work out that they hold 3600 and 4800 bytes.

I prefer the element size to a total byte size. A total alone is ambiguous, since 400 elements of 12 bytes and 300 of 16 both come to 4800, whereas size and count together give the total with one multiplication. I could also query the native buffer for its stride, but that needs a live buffer for a value the constructor already has in hand. Keeping it in a field beside elementCount is simpler, and the value stays readable after disposal. The field can be readonly, because the stride is fixed for the lifetime of the object.

The property is purely additive. The constructor signature stays as it is, the assignment sits before the native buffer is created, and the order of creation and Register does not change. Existing callers therefore need no adjustment. A test should create buffers with equal counts and different element sizes, and assert that each reports the size it was given. It should also read the value once more after Dispose. A buffer made through the generic Create should probably report the size of its struct type, which is worth one more assertion.

@@ -13,6 +13,23 @@
         private readonly ResourceTracker resourceTracker;
         private Buffer buffer;
         private int elementCount;
+        private readonly int elementSize;
+
+        /// <summary>
+        /// Gets the size of a single element in bytes.
+        /// </summary>
+        /// <value>The size of a single element in bytes.</value>
+        /// <remarks>
+        /// The size is fixed at creation. Multiplied by <see cref="ElementCount" /> it gives
+        /// the number of bytes the buffer can hold.
+        /// </remarks>
+        public int ElementSize
+        {
+            get
+            {
+                return this.elementSize;
+            }
+        }
 
         /// <summary>
         /// Gets the element count.
@@ -93,6 +110,7 @@
             // native buffer exists.
             this.resourceTracker = resourceTracker;
             this.elementCount = elementCount;
+            this.elementSize = elementSize;
             this.buffer = new Buffer(device, description);
             this.resourceTracker.Register(this.buffer);
         }
